The reply-handler test never sends more than one failed node in a reply, so nothing pins which reason wins or whether a friend counted as done can hide one that failed. Cover login replies with two failures and mixed friend-add replies in both orders.

The present checks feed the handlers one login reply with a good node and a failed one, one register reply, and two friend-add replies with a single friend each. None of them contains two nodes that fail for different reasons, and no friend-add reply carries more than one friend. A handler that reported the first failure, or that judged a friend add by its final node alone, would get through these lines unnoticed.

I extend the same test and its expected message list instead of writing a separate one, because the receiver already records messages in order and that list also shows that each reply yields exactly one message. The failed nodes are spelled out as XML each time, and the new replies need six more of them, so a small builder next to InfoNode is worth having. It takes the node name because login and register use info while friend add uses friend. The nodes already there go through it too and come out as the same text: info, -3 and "banned" still give an info element with ret -3 and retmsg banned.

For login I send -1 followed by -3 and expect a single "OnLoginFail -3". Reporting the first reason would give "OnLoginFail -1", so the order of the two codes matters. For friend add, a lone -2 gives OnFriendAddSuccess and a lone -1 gives OnFriendAddFail today. A reply with -2 then -1, and another with -1 then -2, should each give OnFriendAddFail. Both orders are needed: a handler that looks only at the last node would pass the first and fail the second.

The expected list therefore grows from five entries to eight, with the existing five still in their relative order. I reuse only codes that these handlers already receive here, to avoid a value with some special meaning. The handlers probably count successes against nodes, which would satisfy all three replies, but that still has to be confirmed by running the test. No handler needs to change for this.

@@ -146,13 +146,18 @@
 
 		PAccountResponse.ReceiveOnLogin(Reply(InfoNode(7)));
 		Assert.Equal(7, HSingleton<HMng>.I.UserTable.user);
-		PAccountResponse.ReceiveOnLogin(Reply(InfoNode(7) + "<info><ret>-3</ret><retmsg>banned</retmsg></info>"));
+		PAccountResponse.ReceiveOnLogin(Reply(InfoNode(7) + FailNode("info", -3, "banned")));
+		// Two failures in one reply give one message, with the later node's reason.
+		PAccountResponse.ReceiveOnLogin(Reply(FailNode("info", -1, "unknown") + FailNode("info", -3, "banned")));
 		// Register counts the passing servercheck too; friend add counts a friend who doesn't play (-2) as done.
-		PAccountResponse.ReceiveRegister(Reply("<servercheck><ret>1</ret><servermsg>ok</servermsg></servercheck><info><ret>-1</ret><retmsg>taken</retmsg></info>"));
-		PUserResponse.ReceiveFriendAdd(Reply("<friend><ret>-2</ret><retmsg>not a player</retmsg></friend>"));
-		PUserResponse.ReceiveFriendAdd(Reply("<friend><ret>-1</ret><retmsg>no such user</retmsg></friend>"));
-
-		Assert.Equal(new[] { "OnLoginOK", "OnLoginFail -3", "OnRegisterFail -1", "OnFriendAddSuccess", "OnFriendAddFail" }, pReceiver.MessageList.ToArray());
+		PAccountResponse.ReceiveRegister(Reply("<servercheck><ret>1</ret><servermsg>ok</servermsg></servercheck>" + FailNode("info", -1, "taken")));
+		PUserResponse.ReceiveFriendAdd(Reply(FailNode("friend", -2, "not a player")));
+		PUserResponse.ReceiveFriendAdd(Reply(FailNode("friend", -1, "no such user")));
+		// A friend counted as done doesn't hide one that failed, whichever comes first.
+		PUserResponse.ReceiveFriendAdd(Reply(FailNode("friend", -2, "not a player") + FailNode("friend", -1, "no such user")));
+		PUserResponse.ReceiveFriendAdd(Reply(FailNode("friend", -1, "no such user") + FailNode("friend", -2, "not a player")));
+
+		Assert.Equal(new[] { "OnLoginOK", "OnLoginFail -3", "OnLoginFail -3", "OnRegisterFail -1", "OnFriendAddSuccess", "OnFriendAddFail", "OnFriendAddFail", "OnFriendAddFail" }, pReceiver.MessageList.ToArray());
 	}
 
 	[Fact]
@@ -314,6 +319,12 @@
 		return "<info><ret>" + nUser + "</ret><retmsg>ok</retmsg><token>tk" + nUser.ToString("D6") + "</token><token2>" + (4096 + nUser) + "</token2></info>";
 	}
 
+	// A node that carries only its negative ret and the reason for it.
+	static string FailNode(string sNode, int nRet, string sMsg)
+	{
+		return "<" + sNode + "><ret>" + nRet + "</ret><retmsg>" + sMsg + "</retmsg></" + sNode + ">";
+	}
+
 	// A reply as the server sends it: the JSON string of the AES-encrypted XML, space padded to the block.
 	static string Reply(string sNodes)
 	{
